The smart loopback summary page shows the test start time only as hours and minutes on a 24-hour clock. A test left running overnight or over a weekend therefore looks the same as one started today at that time, and two runs started within the same minute cannot be told apart. Operators should be able to see the full start date and time, including seconds, by hovering over the start time or its caption. The text in the box must stay as it is. When the test is idle, there should be no hover text.

SetTestControls writes the start time with the format `HH:mm`, and the comment above that line says outright that seconds and date are dropped. The model hands over a full value in `StartTimeTyped.Value`, so the information is already on the page and is lost only in formatting. Loopback tests can run for a long time, and then the day matters as much as the hour.

Two inputs show the loss. A test started on 14 May 2024 at 14:05:33 and another started on 15 May 2024 at 14:05:10 both appear as `14:05`. With a tooltip, the box still reads `14:05` in both cases, but under US English regional settings the hover text is `5/14/2024 14:05:33` for the first and `5/15/2024 14:05:10` for the second. If `TestCondition` is `Idle`, the box keeps whatever `HH:mm` gives for the model's value, and the hover text is empty.

The obvious alternative is a longer format in `m_startTime.Text` itself. I don't want that, because the box is probably sized for five characters, and automation scripts may well read its text. Showing the date only when it differs from today has the same drawback, and it also makes the text depend on when the page last refreshed. A tooltip is purely additive: the assignment to `m_startTime.Text` stays exactly as it is, and only the comment above it has to change, since it would otherwise suggest that the date is unavailable.

For the text I use one format string, `{0:d} {0:HH:mm:ss}`. The `d` part follows the user's regional date order, while the explicit `HH:mm:ss` keeps the same 24-hour clock as the box. The general `G` format would be shorter, but under US English it gives `2:05:33 PM` beside a box that says `14:05`, which is needlessly confusing. The text contains no words, so there is no new caption to translate. I also leave elapsed time out, because it would need a label of its own and would rely on the start time and the local clock using the same time zone.

Idle needs its own rule. The status line already replaces `Idle` with `--` so that an unstarted test shows no status word, and a precise date for a test that hasn't started would contradict that. I therefore compare with the same `Idle` value and use an empty string, which makes WinForms show no tooltip. Every other condition gets the full start time, so a finished test can still be dated.

The helper runs in the same pass that writes the box, so the two always come from the same model state. Statistics updates probably arrive often during a test, while the start time hardly ever changes. For that reason the helper compares the new text with what `GetToolTip` returns for `m_startTime` and stops if they match, which avoids re-registering a tooltip that may be on screen. `GetToolTip` returns an empty string when nothing is set, so the idle case compares cleanly too. Both controls are always set together, so checking one of them is enough.

The tooltip also has to be cleaned up. A `ToolTip` created without a container is not disposed along with the page, and the designer partial owns the page's `Dispose`. Subscribing to `Disposed` in the constructor lets this half of the class release the component without touching the designer code. I write the type as `System.Windows.Forms.ToolTip` in full, because the product's own controls namespace may contain a type with the same short name.

A test should pin down that 14 May 2024 14:05:33 with a condition of `In Progress` leaves the box at `14:05` and puts the date and `14:05:33` on both the caption and the value. It should then switch the condition to `Idle` and expect both tooltips to be empty, and finally return to `In Progress` with a new start time and expect both to follow. One thing to check by hand is that hovering over `m_startTime` really shows the tooltip, since a control that covers itself with child controls would not; in that case the caption still offers it.

@@ -6,7 +6,8 @@
  * statistics and configuration models, and change events from the scenario provider, refresh only
  * the affected controls. The two combo boxes write user choices back to the provider or the
  * configuration model. The port speed cached in m_portSpeed feeds the rate math in SetMacControls,
- * and the designer partial's Dispose releases the page models taken here.
+ * and the designer partial's Dispose releases the page models taken here. The start time box shows
+ * hours and minutes only; a tooltip on it and on its caption carries the full date and time.
  */
 using Ralsanex.Protocol.Design.Presentation;
 using Ralsanex.Protocol.Design.UI;
@@ -42,12 +43,23 @@
         /// </summary>
         private IScenarioUIElementsProvider m_scenarioUIElementsProvider;
         private IRemoteSystemControlSettingsModelProvider m_modelProvider;
+        /// <summary>
+        /// Shows the full start date and time for the start time caption and value. It belongs to
+        /// no container, so SmartLoopbackSummaryPage_Disposed disposes it.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip m_startTimeToolTip = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region Construction
         public SmartLoopbackSummaryPage() : base()
         {
             InitializeComponent();
+            Disposed += new EventHandler(SmartLoopbackSummaryPage_Disposed);
+        }
+
+        private void SmartLoopbackSummaryPage_Disposed(object sender, EventArgs e)
+        {
+            m_startTimeToolTip.Dispose();
         }
         #endregion
 
@@ -283,13 +295,33 @@
                 }
             }
             m_startTime.DisplayState = m_testStatisticsPageModel.StartTimeTyped.DisplayState;
-            // HH gives a 24-hour clock, so a start at 2:05 pm shows as 14:05; seconds and date are
-            // dropped.
+            // HH gives a 24-hour clock, so a start at 2:05 pm shows as 14:05; seconds and date
+            // appear only in the tooltip.
             m_startTime.Text = m_testStatisticsPageModel.StartTimeTyped.Value.ToString(@"HH:mm");
+            SetStartTimeToolTip();
             m_statusMessage.DisplayState = m_testStatisticsPageModel.TestCondition.DisplayState;
             // An Idle condition is displayed as -- so that an unstarted test shows no status word;
             // every other condition appears verbatim.
             m_statusMessage.Text = m_testStatisticsPageModel.TestCondition.Value == "Idle" ? "--" : m_testStatisticsPageModel.TestCondition.Value;
+        }
+
+        /// <summary>
+        /// Puts the full start date and time on the start time caption and value. An Idle test has
+        /// not started, so its tooltip text is empty and nothing pops up.
+        /// </summary>
+        private void SetStartTimeToolTip()
+        {
+            string toolTipText = string.Empty;
+            if (m_testStatisticsPageModel.TestCondition.Value != "Idle")
+            {
+                // The date follows the regional settings; the time keeps the 24-hour clock of the box.
+                toolTipText = string.Format("{0:d} {0:HH:mm:ss}", m_testStatisticsPageModel.StartTimeTyped.Value);
+            }
+            // Both controls always carry the same text, so checking one of them is enough to leave
+            // an unchanged tooltip alone.
+            if (m_startTimeToolTip.GetToolTip(m_startTime) == toolTipText) { return; }
+            m_startTimeToolTip.SetToolTip(m_labelStartTimeLabel, toolTipText);
+            m_startTimeToolTip.SetToolTip(m_startTime, toolTipText);
         }
         #endregion
 
